Only the gallery path is checked properly on the result page. The test helper that returns the page's HTML always scans through the gallery. The few camera checks wait for the page by hand and then match against the printed screen, which keeps every earlier WebView line as well. So nothing shows that a camera scan builds the same page as a gallery scan: control characters, links, symbol details, check-digit highlighting, GS1 and TLV sections, and history. The helper should be able to use either source, and the page for a camera scan should be checked against the same expected HTML.

The static Scan helper is the backbone of this class. It puts a picture into the gallery, taps the pick, waits until the modal page is a ResultPage, and takes the HTML from the web view's HtmlWebViewSource. It then taps Back so the next call can wait for a fresh page. The comment above the HTML read says why it reads the source and not the screen: only the result just shown is checked. The instance overload builds a picture with phone.Picture and passes it on. Every gallery-based assertion in the class goes through these two methods.

The camera has no such helper. The DataMatrix test rotates a picture, calls phone.Camera, waits with RunUntil, and then asserts with a regex on phone.Screen that starts with "WebView: ". The screen is probably the whole printed log of the session, since other tests use Assert.Contains on it and check what it ends with. By that point the same test has already made two gallery scans of DataMatrix symbols, which probably printed WebView lines too. So the regex can match an earlier line. It only avoids a false pass because the rotated symbol's size happens to differ from the "MidaDex DM" sizes. That is exactly the weakness the helper's own comment describes, and the camera path has it.

The bigger gap is coverage. The camera is how users scan, but the only camera checks are that rotated DataMatrix size and the Share, Copy and link test. That test cares about buttons, not content. Nothing asserts what text, links, symbol info, check-digit spans, GS1 element strings or TLV sections a camera result shows. Nothing checks that a camera result lands in history either. If the camera path used different hints or a different page-building call, no test would notice.

So I want one switch on the helper that picks the source, and the same HTML read and Back tap for both. I give the static Scan an optional bool camera that defaults to false. Its two existing parameters stay first and unchanged. Other test classes call ResultPageTests.Scan(phone, phone.Picture(...)) with exactly two arguments, so those calls still compile and still go through the gallery. The instance overload gets the same optional parameter after options and passes it through. Existing calls that stop at text, at width and height, or at options are unaffected.

In camera mode the helper calls phone.Camera(picture) and waits for the ResultPage. It then calls phone.Camera(null) before reading the HTML. The Share and Copy test already does this and explains it: clearing the camera picture after the first result keeps later loop runs from scanning it again. Without the clear, the next gallery Scan could wait on the wrong modal. After that, both modes share the HtmlWebViewSource read and the Back tap. The returned HTML therefore always belongs to the page just opened.

I thought about a separate method with another name for the camera. That would copy the HTML read and the Back tap. The two sources only differ in how the page gets opened, so a flag keeps the shared half in one place. I also thought about making the DataMatrix regex stricter against the screen, for example by taking only the last WebView line. That would still depend on the print format. The helper already has a better source for the HTML.

The Share, Copy and link test stays as it is. It needs the page to remain open so it can collect the buttons and send navigation events. The helper always goes back, so that test keeps opening the page by hand. The file's opening comment now says tests feed the camera and read the printed WebView line, and that becomes false, so I rewrite it. It will say that Scan handles both sources, and that the button test opens its page from the camera by hand.

For the DataMatrix test, the hand-written camera block becomes one Assert.Matches of the same "Format: \d+ (HxW)" pattern against Scan(phone, picture, camera: true). The square symbol's Height and Width still come from the writer. The check is not looser: the string it matches is that page's web view source, not a screen full of older output. I drop the "WebView: " prefix because it only picked out the right printed line. In the HTML it has nothing to pick out. I update the comment there to explain the new reasoning.

The new test runs a camera scan over cases whose gallery output is already pinned elsewhere in this class, so the expected strings are not guesses. The QR picture of "See\r\nwww.example.com" should give "See&lt;CR&gt;<br>" and the same link anchor. It should also give the same symbol line: ">QRCode</a><br>Characters Decoded: 20<br>Encoding mode: Byte encoding<br>Error Correction Level: L<br>Version size: 25x25<br>". History[0].Text should be "See<CR>\r\n<LF>www.example.com". Today no test makes these assertions for a camera scan. With the change they all run against the camera page's own HTML.

The same test covers check digits and GS1. ITF "12345670" at 300 by 100 must contain "1234567" followed by the green span around 0. ITF "12345672" must contain no green span. Code 39 "ABCX" must highlight X. A GS1-128 picture built with GS1Format must show ">GS1-128</a>" and the "(01) 0950110153000" element string with 4 in the #ffbaba span. These are the exact strings the gallery tests expect. If the camera decodes ITF or Code 39 with other hints, this should show it, though I still have to confirm the camera loop reads those formats at these picture sizes.

The control-character test is the natural place to compare both sources under changing options. At each of its three settings it now scans the same picture through the gallery and through the camera. Verbose tags, decimal codes, and raw characters with only the LF turned into a break must then match for both sources. The options are global in App.ScanOptions. Checking both sources at each step, before changing the next option, keeps them from interfering.

In the Base64 and TLV test I add one camera scan of the correct TLV payload. It expects the same "TLV Values Detected; Calculations are" line with the green "Correct" span and both tag lines. This pins down that the camera page also builds the TLV section from decoded bytes. Every existing assertion stays as it is. I only add cases or point the one screen regex at the right source.

The edge cases mostly concern ordering. The camera picture must be cleared before Back, or a later loop run may open a second page. History is read right after the first scan of a fresh Phone, as in the gallery QR test, so index 0 is that scan. A camera scan that follows gallery scans in the same test already works in the DataMatrix test, so mixing sources within one test is safe. What the tests should pin down is that one picture gives the same page content through either source, and that the helper always returns the HTML of the page it just opened.

@@ -2,9 +2,10 @@
  * Checks what the result page shows for decoded barcodes: text with control characters, links,
  * check digits, GS1 element strings, Base64 and TLV sections and symbol details, plus what goes to
  * history and what its buttons and links do. Most tests make a barcode picture with ZXing.Net,
- * feed it through the gallery tab with Scan and inspect the HTML given to the web view; a few feed
- * the camera and read the printed WebView line. Each test gets its own Phone because xUnit builds
- * a new class instance per test and disposes it afterwards.
+ * feed it through the gallery tab or the camera with Scan and inspect the HTML given to the web
+ * view; the share, copy and link test opens the page from the camera by hand because it needs the
+ * page's buttons. Each test gets its own Phone because xUnit builds a new class instance per test
+ * and disposes it afterwards.
  */
 using System;
 using System.IO;
@@ -34,12 +35,26 @@
 
         public void Dispose() => phone.Dispose();
 
-        /// <summary>Scans the picture from the gallery and returns the result page's HTML, then goes back.</summary>
-        internal static string Scan(Phone phone, string picture)
-        {
-            phone.Gallery(picture);
-            phone.Tap(GalleryTests.Pick(phone));
-            phone.RunUntil(() => phone.Modal is ResultPage);
+        /// <summary>
+        /// Scans the picture from the gallery, or from the camera when <paramref name="camera"/> is
+        /// set, and returns the result page's HTML, then goes back.
+        /// </summary>
+        internal static string Scan(Phone phone, string picture, bool camera = false)
+        {
+            if (camera)
+            {
+                phone.Camera(picture);
+                phone.RunUntil(() => phone.Modal is ResultPage);
+                // Clearing the camera picture keeps later loop runs from scanning it again once
+                // the page is closed and scanning is no longer blocked.
+                phone.Camera(null);
+            }
+            else
+            {
+                phone.Gallery(picture);
+                phone.Tap(GalleryTests.Pick(phone));
+                phone.RunUntil(() => phone.Modal is ResultPage);
+            }
             // Reads the HTML from the web view's source rather than from the printed screen, so
             // only the result just shown is checked.
             string html = ((HtmlWebViewSource)phone.Modal.FindByName<WebView>("webView").Source).Html;
@@ -49,9 +64,33 @@
             return html;
         }
 
-        string Scan(BarcodeFormat format, string text, int width = 300, int height = 300, EncodingOptions options = null)
-        {
-            return Scan(phone, phone.Picture(format, text, width, height, options));
+        string Scan(BarcodeFormat format, string text, int width = 300, int height = 300, EncodingOptions options = null, bool camera = false)
+        {
+            return Scan(phone, phone.Picture(format, text, width, height, options), camera);
+        }
+
+        [Fact]
+        public void CameraScansShowTheSamePageAsGalleryScans()
+        {
+            phone.Start();
+            // The expected strings are the ones the gallery tests below check for the same
+            // pictures, so both sources must build the same page.
+            string qr = Scan(BarcodeFormat.QR_CODE, "See\r\nwww.example.com", camera: true);
+            Assert.Contains("See&lt;CR&gt;<br>", qr);
+            Assert.Contains("<a href='http://www.example.com'>www.example.com</a>", qr);
+            Assert.Contains(">QRCode</a><br>Characters Decoded: 20<br>Encoding mode: Byte encoding<br>Error Correction Level: L<br>Version size: 25x25<br>", qr);
+            // A camera result goes to history with the same tags as a gallery one.
+            Assert.Equal("See<CR>\r\n<LF>www.example.com", App.History[0].Text);
+
+            // Check digits are highlighted exactly when right, whichever source read the picture.
+            Assert.Contains("1234567" + Highlight + "0</span>", Scan(BarcodeFormat.ITF, "12345670", 300, 100, camera: true));
+            Assert.DoesNotContain(Highlight, Scan(BarcodeFormat.ITF, "12345672", 300, 100, camera: true));
+            Assert.Contains("ABC" + Highlight + "X</span>", Scan(BarcodeFormat.CODE_39, "ABCX", 400, 100, camera: true));
+
+            string code128 = Scan(BarcodeFormat.CODE_128, "010950110153000410ABC123\u00f117250101", 500, 120, new EncodingOptions { GS1Format = true }, true);
+            Assert.Contains(">GS1-128</a>", code128);
+            Assert.Contains("&lt;FNC1&gt;010950110153000410ABC123&lt;FNC1&gt;17250101", code128);
+            Assert.Contains("<hr>(01) 0950110153000<span style='background-color:#ffbaba;'>4</span><br>(10) ABC123 <br>(17) 250101", code128);
         }
 
         [Fact]
@@ -165,11 +204,9 @@
             // Encoding without shape hints gives the expected rows and columns of the symbol in
             // the picture written above.
             var square = new DataMatrixWriter().encode(text, BarcodeFormat.DATA_MATRIX, 0, 0);
-            phone.Camera(picture);
-            // This picture goes through the camera, so the result is read from the printed WebView
-            // line rather than through Scan.
-            phone.RunUntil(() => phone.Modal is ResultPage);
-            Assert.Matches($"WebView: .*Format: \\d+ \\({square.Height}x{square.Width}\\)", phone.Screen);
+            // This picture goes through the camera; reading the web view's HTML rather than the
+            // printed screen means a WebView line from an earlier scan cannot satisfy the check.
+            Assert.Matches($"Format: \\d+ \\({square.Height}x{square.Width}\\)", Scan(phone, picture, camera: true));
         }
 
         [Fact]
@@ -178,15 +215,20 @@
             phone.Start();
             string picture = phone.Picture(BarcodeFormat.QR_CODE, "A\tB\u001dC\n\rD");
 
-            Assert.Contains("A&lt;HT&gt;B&lt;GS&gt;C&lt;LF&gt;&lt;CR&gt;<br>\nD", Scan(phone, picture));
+            // Each setting is checked through the gallery and through the camera, which must show
+            // the same text.
+            foreach (bool camera in new[] { false, true })
+                Assert.Contains("A&lt;HT&gt;B&lt;GS&gt;C&lt;LF&gt;&lt;CR&gt;<br>\nD", Scan(phone, picture, camera));
             // Without the verbose option, control characters show as decimal codes, such as 09 for
             // tab and 29 for the group separator.
             App.ScanOptions["SHOWSPECIALVERBOSE"] = false;
-            Assert.Contains("A&lt;09&gt;B&lt;29&gt;C&lt;10&gt;&lt;13&gt;<br>\nD", Scan(phone, picture));
+            foreach (bool camera in new[] { false, true })
+                Assert.Contains("A&lt;09&gt;B&lt;29&gt;C&lt;10&gt;&lt;13&gt;<br>\nD", Scan(phone, picture, camera));
             // With both options off the characters stay as they are, and only the LF turns into a
             // line break.
             App.ScanOptions["SHOWSPECIAL"] = false;
-            Assert.Contains("A\tB\u001dC\n<br>D", Scan(phone, picture));
+            foreach (bool camera in new[] { false, true })
+                Assert.Contains("A\tB\u001dC\n<br>D", Scan(phone, picture, camera));
         }
 
         [Fact]
@@ -201,6 +243,8 @@
             string html = Scan(BarcodeFormat.QR_CODE, tlv);
             Assert.Contains("<hr>TLV Values Detected; Calculations are " + Highlight + "Correct</span>:<br>(01)(05) Hello<br>(02)(03) abc<br><hr>", html);
             Assert.DoesNotContain("Base64 decode", html);
+            // The camera gives the same TLV section as the gallery for the same payload.
+            Assert.Contains("<hr>TLV Values Detected; Calculations are " + Highlight + "Correct</span>:<br>(01)(05) Hello<br>(02)(03) abc<br><hr>", Scan(BarcodeFormat.QR_CODE, tlv, camera: true));
 
             // Length 09 claims nine bytes where only two follow, so the check fails and no value
             // is listed for tag 01.
